The selection tests check a touch that slides a little before release on only two buttons, and always with the same 3 px drift to the right. A finger also drifts left or vertically, and it drifts on the bike, paint and rider arrows too. Today none of that is covered, so a button that only accepts rightward drift, or an arrow that ignores slides, would pass. The tests should be able to slide in any small direction. They should also check that slides on the bike, paint, rider and mode buttons act exactly like taps, including what gets saved.

The `slide` helper in the selection tests simulates a touch that begins on a button's centre and then drifts before it is released. It converts the button's world position to screen space with `Commands.guiCamera().WorldToScreenPoint`. It then feeds Began, Moved and Ended, one frame each. Began sits on the centre. Moved and Ended always sit at `p.x + 3, p.y`. The drift is therefore fixed at 3 px to the right, with no vertical part. The helper takes only the button name.

That fixed direction is the weakness. A real thumb drifts in every direction. A hit test that reaches 3 px past the centre on the right but not on the left or vertically would not be caught. Neither would code that reads only one axis of the moved position. The mode test also uses the helper only for `btn_twoway`. After that slide it checks that the time screen opens, but it never checks that the mode was actually stored as TwoWay. Because the race loop just before it leaves the mode at Race, a slide that opened the next screen without recording its button would go unnoticed. The arrows on the bike, paint and rider screens are never slid at all, although they are the buttons a player presses most often with a moving finger.

I want the helper to take the drift as an option, with two offsets `dx` and `dy`. They default to 3 and 0, so a call with only a name keeps doing exactly what it does today. With a button centre at, say, (400, 300), `slide("btn_twoway")` still sends Began at (400, 300), then Moved and Ended at (403, 300). `slide("btn_oneway", -3, -3)` sends Began at (400, 300), then Moved and Ended at (397, 297).

The code suggests two other ways to do this. One is a set of separate helpers per direction. That would repeat the frame loop, the touch clearing and the final `wait 1` several times. The other is passing a whole `Vector2`. That reads worse at the call sites than two small numbers, and the file already writes screen points through `p.x`/`p.y`. Optional parameters keep one helper with one loop and leave existing calls untouched.

Inside the loop, Began must stay on the exact centre on both axes. Only the later phases get `dx` and `dy`. I compute `phase == TouchPhase.Began` once and use it for both coordinates, so a Began touch is never offset by `dy`. The comment above that line says the later phases come 3 px to the right. I reword it to say they come `dx`, `dy` px away, 3 px to the right by default. It still notes that the button must reach past that. The offsets stay within 3 px per axis, or about 4.2 px on the diagonal, so they test drift, not leaving the button.

On the bike screen, right after the seven-tap wrap back to the XV750, I slide `btn_nextcar` 3 px to the left. I then expect the XR600r, since the purchase tests show it is the next bike. A vertical slide on `btn_prevcar` should then bring back the XV750 in its blue paint. That matters because the test goes on to tap `btn_prevcar` from the first bike to reach the Ducati. `slide` returns only what it printed and does not include a `show`, so each step pairs the slide with a separate `PlayerRun.run("show")`. Each slide's own output is also checked for "exception".

In the paint test, the last step leaves the XV750 on red. A diagonal slide on `btn_prevColor` should step back to blue. Blue is the first of the three paints, and the test already pins black at index 2, so I also assert that `getPlayerCarColor` now returns 0. That checks the slide saves the paint, not just the shown one.

On the rider screen, after the hand-point check with SexyGirl selected, a vertical slide on `btn_nextcar` should wrap to BikerMale. A leftward slide on `btn_prevcar` should return to SexyGirl. The rest of the test, where play saves SexyGirl and a fresh `Configuration` reads her back, then still holds unchanged. It also now proves that slides between the two wrap ends leave the saved choice intact.

In the mode test I keep the existing `slide("btn_twoway")` and its two checks. I add an assertion that the mode is TwoWay, go back with `btn_back`, and slide `btn_oneway` diagonally left and off-centre vertically. I then expect the time screen and OneWay in `Configuration`. The following existing `tap btn_back` still expects the mode screen, so the flow after it is untouched. The comment about a 3 px move becomes one covering both the rightward and the diagonal cases.

The edge cases I care about are these. Began must not move with `dy`. Default arguments must reproduce the old touch exactly. The touches must still be cleared with `Input.setTouches()` after the loop, which this does not change. No check is loosened, and every existing assertion stays as it is.

@@ -31,16 +31,18 @@
     }
 
     // Un toque que se corre un poco sin salir del boton antes de soltarlo; devuelve lo impreso
-    private static string slide(string name)
+    // dx and dy give the drift in screen pixels; by default it is 3 px to the right
+    private static string slide(string name, float dx = 3, float dy = 0)
     {
         // The length is taken first, so only what the slide prints is returned.
         int from = PlayerRun.all().Length;
         Vector3 p = Commands.guiCamera().WorldToScreenPoint(GameObject.Find(name).transform.position);
         foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended })
         {
-            // The touch begins on the button's centre, and Moved and Ended come 3 px to the right,
-            // so the button must reach past that.
-            Input.setTouches(new Touch(0, new Vector2(phase == TouchPhase.Began ? p.x : p.x + 3, p.y), phase));
+            // The touch begins on the button's centre, and Moved and Ended come dx, dy px away
+            // from it (3 px to the right by default), so the button must reach past that.
+            bool began = phase == TouchPhase.Began;
+            Input.setTouches(new Touch(0, new Vector2(began ? p.x : p.x + dx, began ? p.y : p.y + dy), phase));
             // One frame runs per phase, so the game sees each phase once.
             Player.frame();
         }
@@ -68,6 +70,12 @@
         string seven = PlayerRun.run("tap btn_nextcar", "tap btn_nextcar", "tap btn_nextcar", "tap btn_nextcar",
             "tap btn_nextcar", "tap btn_nextcar", "tap btn_nextcar", "show");
         Assert.Contains("bike: CarXV750(Clone)", seven);
+        // A slide 3 px to the left on nextcar still moves one bike on, and a vertical slide on
+        // prevcar brings the first bike back.
+        Assert.DoesNotContain("exception", slide("btn_nextcar", -3));
+        Assert.Contains("bike: CarXR600r(Clone)", PlayerRun.run("show"));
+        Assert.DoesNotContain("exception", slide("btn_prevcar", 0, 3));
+        Assert.Contains("bike: CarXV750(Clone) paint XV750_Azul", PlayerRun.run("show"));
 
         // Hacia atras, de la primera a la ultima: ajena, con su precio y sin jugar ni comprar (no alcanza)
         string last = PlayerRun.run("tap btn_prevcar", "show");
@@ -164,6 +172,10 @@
         // The paint survives leaving the screen and coming back.
         Assert.Contains("paint XV750_Negro", PlayerRun.run("tap btn_back", "tap btn_play", "show"));
         Assert.Contains("paint XV750_Rojo", PlayerRun.run("tap btn_prevColor", "show"));
+        // A diagonal slide on prevColor steps back to the first paint and keeps it, index 0.
+        Assert.DoesNotContain("exception", slide("btn_prevColor", -3, 3));
+        Assert.Contains("paint XV750_Azul", PlayerRun.run("show"));
+        Assert.Equal(0, Configuration.Instance.getPlayerCarColor(ePlayerCarType.CarXV750));
         Assert.DoesNotContain("exception", PlayerRun.all());
     }
 
@@ -281,6 +293,12 @@
         Assert.Single(shown.Split('\n'), l => l.StartsWith("rider: "));
         // La cintura del conductor en la mancuerna de la moto
         Assert.True(Vector3.Distance(GameObject.Find("ManoPoint").transform.position, GameObject.Find("MancuernaPoint").transform.position) < 0.01f);
+        // Slides count as taps here too: nextcar slid vertically wraps to BikerMale, and prevcar
+        // slid to the left comes back to SexyGirl, so play below still saves her.
+        Assert.DoesNotContain("exception", slide("btn_nextcar", 0, -3));
+        Assert.Contains("rider: BikerMale(Clone)", PlayerRun.run("show"));
+        Assert.DoesNotContain("exception", slide("btn_prevcar", -3));
+        Assert.Contains("rider: SexyGirl(Clone)", PlayerRun.run("show"));
 
         Assert.Contains("scene SceneModeSelection", PlayerRun.run("tap btn_play"));
         Assert.Equal(ePlayerConductorType.SexyGirl, Configuration.Instance.getPlayerConductorType());
@@ -311,10 +329,17 @@
             // Race leaves by Escape and the others by btn_back, so both ways out are covered.
             Assert.Contains("scene SceneModeSelection", PlayerRun.run(mode == eGameMode.Race ? "key Escape" : "tap btn_back"));
         }
-        // A touch that moves 3 px before release must still count as a tap.
+        // A touch that moves 3 px to the right before release must still count as a tap, and so
+        // must one that moves 3 px to the left and 3 px vertically. Each keeps its own mode.
         shown = slide("btn_twoway");
         Assert.Contains("scene SceneTimeSelection", shown);
         Assert.DoesNotContain("exception", shown);
+        Assert.Equal(eGameMode.TwoWay, Configuration.Instance.getGameMode());
+        Assert.Contains("scene SceneModeSelection", PlayerRun.run("tap btn_back"));
+        shown = slide("btn_oneway", -3, -3);
+        Assert.Contains("scene SceneTimeSelection", shown);
+        Assert.DoesNotContain("exception", shown);
+        Assert.Equal(eGameMode.OneWay, Configuration.Instance.getGameMode());
         Assert.Contains("scene SceneModeSelection", PlayerRun.run("tap btn_back"));
         Assert.Contains("scene SceneConductorSelection", PlayerRun.run("tap btn_back"));
         // Escape on the mode screen goes back to the riders, like btn_back.
